The timer only counts down once. Anything that has to happen on a fixed interval, such as a periodic effect or a recurring spawn, needs a handler that resets and restarts the timer from inside its own OnTimeIsUp callback. That is easy to get wrong, and any time left over from a late tick is lost, so the interval drifts. The timer should be able to repeat by itself, either a chosen number of extra times or until stopped, and raise OnTimeIsUp at the end of every cycle. Callers should be able to read how many cycles have finished, and existing one-shot timers must behave exactly as they do today.

Today a Timer holds `remainTime` and `totalTime`. While it is subscribed to `InGameTimer.OnCounterUpdate`, `Update` takes `deltaTime` off the remaining time and reports the clamped value through `OnCounting`. Once `remainTime <= 0`, it sets `remainTime` to 0 and calls `StopTimerAndExecuteCallback`. That method flips `IsCounting` to false, which unsubscribes `Update`, and then raises `OnTimeIsUp(Id)`. The doc comment on `Update` already expects handlers to restart the timer from inside the callback, which is the only way to get periodic behaviour now.

That manual pattern has two costs. Every caller that wants an interval has to write the same reset-and-start dance. The more subtle cost is that the overshoot is thrown away. If a cycle is 1 second and a tick of 0.3 lands at 0.1 remaining, `remainTime` becomes -0.2, is forced to 0, and the handler then calls `Reset()` to get back to a full 1 second. Each cycle therefore runs slightly long, and the drift accumulates. A single very long tick (after a hitch, say) also ends only one cycle, however many it actually covered.

I want repetition to live in the timer itself. I'll add a `repeatCount` field that counts the extra cycles after the first one, plus a public constant `RepeatForever` with the value -1 for a timer that cycles until it is stopped. A `completedCycles` field counts cycles finished since construction or the last `Reset`. Read-only properties `RepeatCount`, `CompletedCycles` and `IsRepeating` expose these. A protected `HasCyclesLeft` says whether another cycle follows: either `repeatCount` is `RepeatForever`, or `completedCycles` is still below `repeatCount`.

One alternative would be a separate per-cycle event, leaving `OnTimeIsUp` only for the final stop. I prefer to raise `OnTimeIsUp` at the end of every cycle. Existing handlers such as the fairy's `ShowFairy` already subscribe to it, so a caller that opts into repeating gets its handler called on each interval without rewiring anything. The final cycle still goes through `StopTimerAndExecuteCallback`, so it behaves exactly like today's single cycle. The only difference on intermediate cycles is that the timer stays subscribed.

The end-of-cycle logic moves out of `Update` into a protected `FinishCycles`. `Update` keeps its shape: it subtracts, reports through `OnCounting`, and calls `FinishCycles` when `remainTime <= 0`. `FinishCycles` loops while `remainTime <= 0`. If no cycles are left, or `totalTime <= 0`, it bumps `completedCycles`, sets `remainTime` to 0 and calls `StopTimerAndExecuteCallback`, which keeps the stop-before-callback order so a handler can still restart. Otherwise it bumps `completedCycles`, adds `totalTime` back onto `remainTime` so the overshoot carries into the next cycle, and raises `OnTimeIsUp(Id)`. The loop is what lets one long tick finish several cycles, with one callback each.

The `totalTime <= 0` guard matters. `HeroAnimationHandler` builds `new Timer(data.Id, 0)` before resetting it. A repeating timer with a zero-length cycle would add 0 forever and never leave the loop, so a zero or negative cycle always ends the timer, just as a zero-duration timer ends today.

Handlers can act between cycles. If a handler calls `StopTimer` inside `OnTimeIsUp`, the loop must not keep firing. After each intermediate callback I therefore check `IsCounting` and return if it is false, clamping `remainTime` to at least 0 so no negative time is left behind for `RemainTime`, `Progress` or a later `Reset` to trip over. If a handler calls `Reset()`, `remainTime` becomes `totalTime` and `completedCycles` goes back to 0. The loop condition then fails and counting continues from a fresh start, which is what that handler would expect.

The constructors need to accept the new setting without breaking anyone. I'll add `Timer(int id, float duration, int repeatCount)` as the one real constructor. The existing `Timer(int id, float duration)` chains to it with 0, and `Timer(float duration)` chains with id -1 and 0, keeping its comment that id-less timers report -1. `MultiButton`'s `new Timer(0.5f)` and the hero's `new Timer(data.Id, 0)` therefore compile unchanged and get one-shot timers. For timers that already exist, a `SetRepeatCount` method turns any negative count into `RepeatForever`, so -5 and -1 mean the same thing. The constructor goes through it too. `SetRepeatCount` deliberately leaves `completedCycles` alone: cycles already finished count against the new limit, and its doc comment says so.

Both `Reset` overloads also set `completedCycles` back to 0. Otherwise a repeating timer that ran to completion and was reset, as `SpinPopup` does with stop and reset, would have no cycles left and would behave as a one-shot. `ReduceCountTime` needs no change. It still clamps to 0 and raises nothing, and the next tick goes through `FinishCycles`. On a repeating timer that tick carries `-deltaTime` into the next cycle, so `ActionController`'s `timer.ReduceCountTime(timer.RemainTime)` ends the current cycle early rather than the whole run, which seems right. `StartTimer`, `StopTimer`, `StopTimerAndExecuteCallback` and `ClearEvent` keep their bodies. An external call to `StopTimerAndExecuteCallback` still stops everything regardless of cycles left.

Here is a one-shot example, to show nothing moves. Duration 2, one tick of 2.5: `remainTime` becomes -0.5 and `OnCounting(0, 2)` is raised. Today it sets 0, stops and raises `OnTimeIsUp` once. With the new lines, `repeatCount` is 0, so `HasCyclesLeft` is false (0 < 0 fails and 0 is not -1). `completedCycles` becomes 1, `remainTime` becomes 0, and the timer stops and raises `OnTimeIsUp` once. The observable result is the same; only `CompletedCycles` is new.

Here is a repeating example. Duration 1, repeat count 2, first tick 2.5. Today such a timer cannot exist: it would stop after one callback with the overshoot lost. With the new lines, `remainTime` is -1.5. The first pass has 0 < 2, so cycles becomes 1, remain -0.5, and the callback fires. The second pass has 1 < 2, so cycles becomes 2, remain 0.5, and the callback fires again; the loop ends. The next tick of 0.6 leaves -0.1. Now 2 < 2 fails, so cycles becomes 3, remain 0, the timer stops and the callback fires a third time. That is three cycles and three callbacks, and the stop comes exactly on the last.

The class header and the `Update` doc comment both describe single-shot behaviour, so I'll extend them. The header gains a sentence on repeating and on `Reset` restarting the cycle count. The `Update` summary says the stop-then-callback happens on the last cycle, while earlier cycles raise `OnTimeIsUp` and keep counting.

Tests should pin down several things. A default timer fires once and stops, with `CompletedCycles` at 1. A timer with repeat count 2 fires exactly three times and then unsubscribes. One oversized tick fires once per covered cycle and leaves the carried remainder, for example 0.5 in the case above. A `RepeatForever` timer with zero duration stops instead of hanging. A handler that stops the timer mid-run prevents further callbacks and leaves `RemainTime` non-negative. And `Reset` after a finished run allows the full number of cycles again.

@@ -3,6 +3,9 @@
  * OnCounting and raises OnTimeIsUp with the timer's Id once time runs out. Starting and stopping
  * attach and detach Update from the shared tick event, so a stopped timer receives no ticks. Reset
  * and ReduceCountTime change the remaining time without touching the counting state.
+ * A timer may also repeat: every finished cycle raises OnTimeIsUp, carries any overshoot into the
+ * next cycle and keeps counting until the extra cycles are used up, or forever with RepeatForever.
+ * Reset also restarts the count of finished cycles.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,14 @@
     protected float totalTime;
     
     protected bool isCounting;
+    
+    // Extra cycles after the first one; RepeatForever keeps cycling until stopped.
+    protected int repeatCount;
+    
+    // Cycles finished since construction or the last Reset.
+    protected int completedCycles;
+    
+    public const int RepeatForever = -1;
     
     public bool IsCounting
     {
@@ -64,20 +75,54 @@
             return RemainTime / totalTime;
         }
     }
-
-    public Timer(int id, float duration)
+    
+    public int RepeatCount
+    {
+        get
+        {
+            return repeatCount;
+        }
+    }
+    
+    public int CompletedCycles
+    {
+        get
+        {
+            return completedCycles;
+        }
+    }
+    
+    public bool IsRepeating
+    {
+        get
+        {
+            return repeatCount != 0;
+        }
+    }
+    
+    protected bool HasCyclesLeft
+    {
+        get
+        {
+            return repeatCount == RepeatForever || completedCycles < repeatCount;
+        }
+    }
+
+    public Timer(int id, float duration) : this(id, duration, 0)
+    {
+    }
+    
+    public Timer(int id, float duration, int repeatCount)
     {
         Id = id;
         remainTime = duration;
         totalTime = duration;
-    }
-    
-    public Timer(float duration)
+        SetRepeatCount(repeatCount);
+    }
+    
+    public Timer(float duration) : this(-1, duration, 0)
     {
         // Timers built without an id report -1 to OnTimeIsUp.
-        Id = -1;
-        remainTime = duration;
-        totalTime = duration;
     }
 
     public void ReduceCountTime(float time)
@@ -90,16 +135,19 @@
     public void Reset()
     {
         remainTime = totalTime;
+        completedCycles = 0;
     }
 
     public void Reset(float newDuration)
     {
         remainTime = newDuration;
         totalTime = newDuration;
+        completedCycles = 0;
     }
     
     /// <summary>
-    /// Sets remainTime to 0 and stops before raising OnTimeIsUp, so a handler may restart the timer.
+    /// On the last cycle, sets remainTime to 0 and stops before raising OnTimeIsUp, so a handler may
+    /// restart the timer. Earlier cycles of a repeating timer raise OnTimeIsUp and keep counting.
     /// </summary>
     protected virtual void Update(float deltaTime)
     {
@@ -115,8 +163,38 @@
             
             if(remainTime <= 0)
             {
+                FinishCycles();
+            }
+        }
+    }
+    
+    protected void FinishCycles()
+    {
+        // A tick longer than one cycle finishes several cycles at once, one OnTimeIsUp for each.
+        while(remainTime <= 0)
+        {
+            // A cycle of zero length could never carry time forward, so it always ends the timer.
+            if(!HasCyclesLeft || totalTime <= 0)
+            {
+                completedCycles++;
                 remainTime = 0;
                 StopTimerAndExecuteCallback();
+                return;
+            }
+            
+            completedCycles++;
+            remainTime += totalTime;
+            
+            if(OnTimeIsUp != null)
+            {
+                OnTimeIsUp(Id);
+            }
+            
+            // A handler may stop the timer between cycles; leave no negative time behind.
+            if(!IsCounting)
+            {
+                remainTime = Mathf.Max(0, remainTime);
+                return;
             }
         }
     }
@@ -129,6 +207,15 @@
     public void StopTimer()
     {
         IsCounting = false;
+    }
+    
+    /// <summary>
+    /// Sets how many extra cycles follow the first one; a negative count repeats until stopped.
+    /// Cycles already finished since the last Reset count against the new limit.
+    /// </summary>
+    public void SetRepeatCount(int count)
+    {
+        repeatCount = count < 0 ? RepeatForever : count;
     }
 
     public void StopTimerAndExecuteCallback()
